The capabilities reader only keeps the GetMap address. It drops the list of output formats the server offers for GetMap. It also drops everything about GetFeatureInfo. A client therefore cannot tell whether a server can return image/png or only image/jpeg, and it cannot tell whether the server answers feature info requests or where to send them. We want these exposed next to the existing GetMap resource:

- the GetMap formats the server offers;
- a simple way to ask whether a given format is offered;
- the GetFeatureInfo address and formats, when the server provides them.

Documents without GetFeatureInfo must still load as they do today.

The constructor walks Request, GetMap, DCPType, HTTP and Get in one chained expression from Capability. It passes the Get element to ReadOnlineResource and keeps the href from it. Nothing else under Request is read. The Format elements that sit directly under GetMap are ignored, and so is any GetFeatureInfo sibling. A caller building map requests has to guess an image format. A caller that wants to query features at a point has no address to call and no idea whether the server supports it.

The chained lookup explains the shape of the change. To read the formats I need the GetMap element itself, not just its Get descendant. So the chain splits: the Request element and the GetMap element go into locals, and the online resource is read from the GetMap local. The rest of the path stays the same. The NullReferenceException behaviour for a gap on the GetMap path is kept, because every step is still a plain Element call on the previous result. The comment describing that behaviour stays true and stays above the call it describes.

GetFeatureInfo is different. WMS makes it optional, and many documents that load today have no such element. If I read it with the same unguarded chain as GetMap, those documents would start throwing, which is a regression for every caller. So the GetFeatureInfo path uses null-conditional lookups all the way down. The resource is only read when a Get element with an OnlineResource child actually exists. That last check matters because ReadOnlineResource dereferences the OnlineResource child without a guard. A GetFeatureInfo block that lacks it would otherwise throw where today it is silently ignored. When anything on that path is missing, the resource property stays null and the format list stays empty.

For the formats, one private helper reads the Format children of a request element, whichever request it is. Both 1.1.1 and 1.3.0 put the MIME type as element text under the request element, and the root namespace is already applied through _ns. So one helper serves GetMap and GetFeatureInfo alike.

Inside the helper I trim each value, because a pretty-printed document may wrap element text in whitespace. I drop values that are blank after trimming, since an empty string is no usable format. I remove repeats with Distinct, which keeps the first position. Order is worth keeping: servers usually list their preferred format first, and callers may want to take the first entry as a default.

The public surface adds these properties next to GetMapOnlineResource:

- GetMapFormats, assigned once in the constructor;
- GetFeatureInfoOnlineResource, null unless present;
- GetFeatureInfoFormats, initialised to an empty list and replaced only when the request's Get online resource is present.

An empty list rather than null for the missing case means callers can enumerate without a check. The online resource being null is the natural "not supported" signal. It matches how the existing property holds an OnlineResource object rather than a string.

I also add SupportsGetMapFormat, which answers whether a format is offered. MIME types compare without regard to case, so a plain Contains on the list would wrongly reject "IMAGE/PNG" against "image/png". The check therefore uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. That comparer treats a null argument as unequal to every entry, so passing null returns false instead of throwing. I considered normalising the stored values to lower case instead. But that would change what callers read back from the list. Some may pass the value straight into a request URL, and keeping the document's spelling is the safer choice.

Take a GetMap block with Format elements "image/png", " image/jpeg " and "image/png", and no GetFeatureInfo.

- Today only the href is kept.
- With the change, GetMapFormats is [image/png, image/jpeg]: the padding is trimmed and the repeat is dropped.
- SupportsGetMapFormat("Image/PNG") returns true, and SupportsGetMapFormat("image/gif") returns false.
- GetFeatureInfoOnlineResource is null and GetFeatureInfoFormats is empty.

Add a GetFeatureInfo block with a Get/OnlineResource whose href points at the service and Format elements "text/html" and "application/json". The resource then carries that href, and the formats are those two strings in that order.

The edge cases are now settled:

- A GetMap block with no Format elements gives an empty list, not an exception.
- A GetFeatureInfo block with only a Post DCPType has no Get on the path, so nothing is exposed. This matches the existing reader, which also only follows HTTP GET.
- A GetFeatureInfo whose Get lacks OnlineResource is treated as absent.
- An OnlineResource without an xlink href gives a resource with a null Href, exactly as GetMap does today.

Existing callers keep what they get. The schema builder reads Version, Layers and GetMapOnlineResource.Href, none of which change. The plain construction in other code paths still succeeds on every document that succeeds today, because the only new reads either cannot throw or are guarded.

The header comment at the top of the file says the constructor records the version and the GetMap online resource. That is no longer the whole story, so it needs to mention the formats and the optional GetFeatureInfo resource as well. No other comment becomes false.

A test should pin down:

- the trimmed, de-duplicated, ordered GetMapFormats;
- the case-insensitive SupportsGetMapFormat in both directions;
- a document without GetFeatureInfo yielding a null resource and an empty list;
- a document with GetFeatureInfo yielding its href and formats;
- a GetFeatureInfo whose Get has no OnlineResource still loading without an exception.

Running the same assertions over a namespaced 1.3.0 document and a namespace-free 1.1.1 document would confirm that the helper honours _ns in both cases.

@@ -1,6 +1,7 @@
 /*
  * Parses a WMS capabilities XML stream in the constructor. It checks the root name, records the
- * version attribute and the GetMap HTTP GET online resource, and then walks the Layer tree
+ * version attribute, the GetMap HTTP GET online resource and output formats, and, when the server
+ * offers it, the GetFeatureInfo HTTP GET online resource and formats. It then walks the Layer tree
  * depth-first. ReadLayer passes each layer's accumulated CRS codes, styles and bounding boxes down
  * to its children, so every named layer in Layers carries its inherited values, in document order
  * with each parent ahead of its children. Element lookups use the root's own namespace; only the
@@ -41,10 +42,22 @@
             }
             Version = new WmsVersion((string)root.Attribute("version"));
             var capability = root.Element(_ns + "Capability");
+            var request = capability.Element(_ns + "Request");
+            var getMap = request.Element(_ns + "GetMap");
             // Element returns null for a missing child, so a gap anywhere on this path throws
             // NullReferenceException on the next call.
-            GetMapOnlineResource = ReadOnlineResource(capability.Element(_ns + "Request").Element(_ns + "GetMap")
+            GetMapOnlineResource = ReadOnlineResource(getMap
                 .Element(_ns + "DCPType").Element(_ns + "HTTP").Element(_ns + "Get"));
+            GetMapFormats = ReadFormats(getMap);
+            // GetFeatureInfo is optional, so unlike GetMap a gap on its path only means the server
+            // offers no feature info over HTTP GET: the resource stays null and the formats empty.
+            var getFeatureInfo = request.Element(_ns + "GetFeatureInfo");
+            var featureInfoGet = getFeatureInfo?.Element(_ns + "DCPType")?.Element(_ns + "HTTP")?.Element(_ns + "Get");
+            if (featureInfoGet?.Element(_ns + "OnlineResource") != null)
+            {
+                GetFeatureInfoOnlineResource = ReadOnlineResource(featureInfoGet);
+                GetFeatureInfoFormats = ReadFormats(getFeatureInfo);
+            }
             // An empty parent gives each top-level layer nothing to inherit.
             var top = new Layer { Crs = new List<string>(), BoundingBoxes = new Dictionary<string, Extent>(), Styles = new List<Style>() };
             // Each top-level Layer element is walked with the same empty parent.
@@ -56,6 +69,31 @@
 
         public WmsVersion Version { get; }
         public OnlineResource GetMapOnlineResource { get; }
+
+        /// <summary>
+        /// The output formats GetMap offers, such as image/png, in document order.
+        /// </summary>
+        public IList<string> GetMapFormats { get; }
+
+        /// <summary>
+        /// The HTTP GET resource for GetFeatureInfo, or null when the server does not offer it.
+        /// </summary>
+        public OnlineResource GetFeatureInfoOnlineResource { get; }
+
+        /// <summary>
+        /// The formats GetFeatureInfo can answer in, in document order; empty when the server does
+        /// not offer it.
+        /// </summary>
+        public IList<string> GetFeatureInfoFormats { get; } = new List<string>();
+
+        /// <summary>
+        /// Whether GetMap offers the format. MIME types are compared without regard to case, and
+        /// null is never offered.
+        /// </summary>
+        public bool SupportsGetMapFormat(string format)
+        {
+            return GetMapFormats.Contains(format, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The named layers at any depth.
@@ -118,6 +156,17 @@
             return new OnlineResource { Href = (string)parent.Element(_ns + "OnlineResource").Attribute(Xlink + "href") };
         }
 
+        private List<string> ReadFormats(XElement request)
+        {
+            // A pretty-printed document may pad the element text, so each value is trimmed; blank
+            // values are dropped and a repeated format is listed once, at its first position.
+            return request.Elements(_ns + "Format")
+                .Select(e => e.Value.Trim())
+                .Where(format => format.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private static double Number(XElement element, string attribute)
         {
             // The invariant culture makes "0.5" parse the same on machines whose decimal separator
